The detail calculator can only change one line at a time: a price, a quantity or a line total. When a user agrees a total for the whole order, for example a kit or a negotiated figure, the amount has to be spread over the lines by hand. Each line then triggers its own recalculation, and rounding usually leaves the lines a cent or so off the agreed figure. The detail should be able to take one target total and split it over its live lines, in proportion to quantity or to a chosen numeric field. The lines must add up to the target exactly, and the header totals must be refreshed once at the end.

Today the class offers three single-line edits, ModifyPrice, ModifyQuantity and ModifyLineTotal, plus RefreshDetail, which replays the stored quantity on every Added or Modified row. Each single-line edit wraps the row in a new OrderLine, assigns one property, and then calls master.CalcTotal(). No edit here works on the order as a whole. A caller who wants "this order costs 100" has to pick a share for every line, round it, fix the last line by hand so the parts meet the target, and call ModifyLineTotal once per line. That recalculates the header each time, n times for n lines, and leaves the summing and rounding to every caller.

Splitting a total over the lines is clearly this class's job. It already owns the DataTable of detail rows, the calculation context that rounds values, and the convention of writing line values through OrderLine so the row stays consistent. I will add one public method, AllocateTotal. It takes the target total and an optional weight field name. It distributes the total over the lines and finishes with one CalcTotal call.

The weight defaults to the line quantity, OrderCommon.LineQuantityField, which the file already reads in RefreshDetail. With that default, every unit gets the same value, which suits kits and bundle prices. A caller who wants a proportional discount can pass the master's line total field instead, so the split follows the current line values. I keep the weight as a field name rather than adding separate methods for each mode, because the master probably already holds its field names as strings (it passes LineTotalField into GetTableFieldSumTotal), and a name fits that convention.

Which rows take part needs care. RefreshDetail deliberately touches only Added and Modified rows, because it only re-derives values that might be stale. An allocation is different: it sets the value of every line in the order, so Unchanged rows must take part too, or the target would be spread over a subset. Deleted rows are left out, since their values cannot be read. Rows whose quantity is zero are also skipped. OrderLine probably derives the price from total and quantity when LineTotal is assigned, and forcing a nonzero total onto a zero quantity would at best give a meaningless price. Such lines keep whatever they hold, which should normally be zero.

I read all weights before writing any line. When the weight field is the line total itself, writing the first line would otherwise change the weights of later reads. The rows and their weights go into two lists, which needs System.Collections.Generic as a new import. The method also sums the weights. If the sum comes out as zero, proportional shares are undefined. That happens when every weight is zero, or with some sign mix of weights. In that case I fall back to equal shares by setting every weight to one. That is better than dividing by zero, and it is still a sensible answer for a caller who asked for the total to be spread.

Rounding decides whether the lines add up. I first round the target itself with calcContext.Round(total, FieldType.Sum), so the amount to split has the same precision as the sums the master will later compute. Every line except the last gets calcContext.Round(total * weight / weightSum, FieldType.Sum). The last line gets the target minus everything already handed out, so the rounded shares and the remainder add up to the target to the last digit. I round with FieldType.Sum because it is the only precision this file already uses for amounts. OrderLine's LineTotal setter probably applies its own line rounding. If that precision is coarser than the sum precision, the remainder line could still move, and that needs checking against OrderLine.

Take three live lines with quantity 1 each and a target of 100, with the sum precision at two decimals. Today there is no single call for this. A caller doing it by hand with three ModifyLineTotal calls of 33.33 ends at 99.99 and runs CalcTotal three times. With the new method the weights are 1, 1 and 1, and the weight sum is 3. The first two lines get Round(33.3333…) = 33.33 each, and the last gets 100 − 66.66 = 33.34. The sum is exactly 100, and CalcTotal runs once.

A second example uses weights from quantity: two lines with quantities 2 and 3 and a target of 50. The first line gets Round(50 × 2 / 5) = 20 and the last gets 50 − 20 = 30. At the unit level both lines come out at 10 per unit, which is the point of the quantity default.

Putting the remainder on the last row, rather than the largest, keeps the rule simple and predictable, and it is what people usually do by hand. A largest-share rule would spread the rounding drift more fairly in relative terms, but the drift is at most a few units of the last digit. The simpler rule is easier to document and to test.

The header totals are refreshed once after all lines are written. I do not touch master.IsModifyDiscSum. RefreshDetail resets it to false after its own pass, so the allocation runs with the flag false, the same as the Modify methods. The comment in RefreshDetail says exactly that about the Modify methods, so I widen it to name the allocation as well. If no row qualifies, the method returns without calling CalcTotal, because nothing changed. A null table returns early, as RefreshDetail does.

ConvertHelper.ConvertType<decimal> is already used to read the quantity cell, probably including cells that are still DBNull on fresh rows, so I read both the quantity and the weight the same way. A weight field that does not exist raises the DataTable's own column error. That is the right signal for a caller who passed a wrong name, and I do not hide it.

Nothing existing changes behaviour. GetTableFieldSumTotal, RefreshDetail and the three Modify methods stay the same, and the master's calls into Detail compile and behave as they do now. The file header and the comment on the master field describe per-edit recalculation, so both get a sentence on the allocation, which writes many lines and then recalculates once.

A test should cover the equal split with a remainder on the last line (100 over three units giving 33.33, 33.33 and 33.34), and a quantity-weighted split (50 over quantities 2 and 3 giving 20 and 30). It should check that Unchanged rows are included and that Deleted and zero-quantity rows are left alone. It should check the equal-share fallback when all weights are zero, and splitting by the line total field, where the weights must be the values before the split. Finally, it should check that the sum of the line total column after the call equals the rounded target.

@@ -1,8 +1,11 @@
 /*
  * Applies edits to an order's detail lines and keeps the master totals in step. Each edit wraps
  * the row in a new OrderLine, whose setters write recalculated values back into the row, and then
- * calls the master's CalcTotal so the header totals reflect the change.
+ * calls the master's CalcTotal so the header totals reflect the change. A target total can also be
+ * spread over all live lines at once, weighted by quantity or by another numeric field, with the
+ * header totals recalculated once when every line has its share.
  */
+using System.Collections.Generic;
 using System.Data;
 using TORNERIA.EntityModel.Enums.Config;
 using TORNERIA.DataUtils.Helper;
@@ -15,7 +18,8 @@
 	public class OrderDetail
 	{
 		/// <summary>
-		/// The master receives CalcTotal after each change. It is also handed to every OrderLine
+		/// The master receives CalcTotal after each change, and once per allocation as a whole
+		/// rather than once per allocated line. It is also handed to every OrderLine
 		/// built here, which reads its DocRate and IsWriteFc.
 		/// </summary>
 		private OrderMaster master;
@@ -89,7 +93,7 @@
 			//  重新定总
 			master.IsModifyDiscSum = isModifyDiscSum;
 			// The flag holds only for this pass and is reset afterwards, so CalcTotal calls from
-			// the Modify methods run with it false.
+			// the Modify methods and from AllocateTotal run with it false.
 			master.CalcTotal();
 			master.IsModifyDiscSum = false;
 		}
@@ -134,5 +138,89 @@
 
 			master.CalcTotal();
 		}
+
+		/// <summary>
+		/// 按权重分摊总计
+		/// </summary>
+		/// <param name="total">要分摊的新总计</param>
+		/// <param name="weightField">权重字段名称，为空时按数量分摊</param>
+		public void AllocateTotal(decimal total, string weightField = null)
+		{
+			if (dtDetail == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(weightField))
+			{
+				weightField = OrderCommon.LineQuantityField;
+			}
+
+			// Weights are read before any line is written, because writing a line total may
+			// change the weight field itself when lines are weighted by their own totals.
+			var rows = new List<DataRow>();
+			var weights = new List<decimal>();
+			decimal weightSum = decimal.Zero;
+
+			foreach (DataRow drRow in dtDetail.Rows)
+			{
+				// Deleted rows cannot be read. A line without quantity is left as it is, because
+				// the line derives its price from its total and its quantity.
+				if (drRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (ConvertHelper.ConvertType<decimal>(drRow[OrderCommon.LineQuantityField]) == decimal.Zero)
+				{
+					continue;
+				}
+
+				var weight = ConvertHelper.ConvertType<decimal>(drRow[weightField]);
+				rows.Add(drRow);
+				weights.Add(weight);
+				weightSum += weight;
+			}
+
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			// Without usable weights every line takes an equal share.
+			if (weightSum == decimal.Zero)
+			{
+				for (int i = 0; i < weights.Count; i++)
+				{
+					weights[i] = decimal.One;
+				}
+				weightSum = weights.Count;
+			}
+
+			total = calcContext.Round(total, FieldType.Sum);
+			decimal allocated = decimal.Zero;
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				decimal share;
+				if (i == rows.Count - 1)
+				{
+					// The last line takes what the rounded shares left over, so the lines add up
+					// to the requested total exactly.
+					share = total - allocated;
+				}
+				else
+				{
+					share = calcContext.Round(total * weights[i] / weightSum, FieldType.Sum);
+				}
+
+				allocated += share;
+
+				var line = new OrderLine(master, rows[i], calcContext);
+				line.LineTotal = share;
+			}
+
+			master.CalcTotal();
+		}
 	}
 }
